The inspection date on a daily inspection record should stand for a calendar day, but today it carries a time of day, both when the record supplies its own date and when a caller assigns a value with a clock time. Records made on the same day therefore do not match each other or a plain date. InspectionDate should always hold the day alone, at midnight.

DMNDailyInspectionRecord models one day's inspection, yet InspectionDate is just a DateTime that keeps whatever it is given. The constructor puts DateTime.Now into _jcrq, and the setter stores value untouched. A record whose date nobody assigns thus carries the moment it was constructed, while one filled in from a bare date carries midnight. Both mean the same day, but they are different values, so an equality test on the date or a filter with a plain date as its upper bound treats them differently.

Take a record constructed at 14:37:20 on 10 May 2024. Under the present lines its InspectionDate is 2024-05-10 14:37:20 plus a fraction of a second, which is not equal to new DateTime(2024, 5, 10) and falls after it, so a check for dates up to 10 May drops it. Under the new lines it is 2024-05-10 00:00:00 and passes both checks. Assigning new DateTime(2024, 5, 10, 9, 15, 0) comes back today as 09:15; afterwards it comes back as midnight of the same day.

Both entry points need the change. The constructor writes the backing field directly, so a setter that drops the time would not touch the default. Changing only the default would leave any caller that assigns DateTime.Now with the same mismatch. I keep the direct field write rather than route the default through the property, because the property is virtual and calling it during construction could run an override too early. DateTime.Today gives the local day, which keeps the default on the local clock as now. Trimming in the getter instead would cover both paths, but the field would go on holding a value the property never admits to, so I prefer to keep the field itself clean.

The Date property keeps the Kind of its input and performs no time zone conversion, so a UTC value yields the UTC day. That is the right limit here: shifting the day silently would be a worse surprise. DateTime.MinValue is already midnight and passes through unchanged. DateTime.MaxValue loses its time part, so a caller using it as a marker would no longer read back the same value. Any caller that relies on the hour of the inspection loses it too, which is the point of the change but should be checked. If a persistence layer fills records through the property, which is probable, older rows with a time will read as midnight and may be seen as modified; that also has to be checked against the mapping.

The constructor comment says an unassigned record carries its creation time, which stops being true, so it has to speak of the creation day. A test should pin that a new record's InspectionDate has a zero TimeOfDay, that 09:15 and 17:40 on one day read back as equal, that a midnight value is returned as given, and that Kind survives assignment.

@@ -17,13 +17,14 @@
     {
         /// <summary>
         /// Every string starts empty rather than null and InspectionType starts at 0.
-        /// InspectionDate takes the local clock at construction, so a record built without
-        /// assignment carries its creation time.
+        /// InspectionDate takes the local calendar day at construction, so a record built without
+        /// assignment carries the day of its creation, at midnight.
         /// </summary>
         public DMNDailyInspectionRecord()
         {
             _jcr = string.Empty;
-            _jcrq = DateTime.Now;
+            // Written to the field directly, so the time of day has to be left out here as well.
+            _jcrq = DateTime.Today;
             _ajbh = string.Empty;
             _zgid = string.Empty;
             _tsdid = string.Empty;
@@ -41,10 +42,19 @@
         }
     
         private DateTime _jcrq;
+        /// <summary>
+        /// The calendar day of the inspection, always at midnight. A time of day in an assigned
+        /// value is dropped, so records of the same day compare equal on this date and match a
+        /// plain date. The Kind of the assigned value is kept and no time zone conversion is done.
+        /// </summary>
         public virtual DateTime InspectionDate
         {
             get { return _jcrq; }
-            set { _jcrq = value; }
+            set
+            {
+                // A daily record is identified by its day, not by the hour it was entered.
+                _jcrq = value.Date;
+            }
         }
 
         private string _ajbh;
